Label text on an email record is read by two separate pieces of code, each with its own separators and loop, so a later change to the label format could reach one reader and miss the other. The rule that turns the method number and invite status into an event status is also buried in nested switches in the middle of the message mapping, where the accepted combinations are hard to check. Give each rule a single, readable home. Every result must stay as it is today, including when labels come back as null and when as empty.

MapTo does more than copy fields. Before it builds the EmailMessage it parses the label string with a loop of its own, and it also works out an EventInviteStatus through a switch on Method with two further switches on InviteStatus inside it. Those are rules about what the stored values mean, and they sit in the same body as the plain assignments.

The label rule has the more concrete problem, because it exists twice. The LabelCodes getter splits Labels on a literal holding a comma and a semicolon, while MapTo splits on the LabelSeparators field holding the same two characters. Both drop empty pieces and both skip whatever long.TryParse rejects. The comment on the field even admits that LabelCodes has a literal of its own. Nothing ties the two together, so changing a separator in one place would quietly leave the record's array and the mapped message disagreeing.

The two readers do differ in one respect, and I have to keep that. The getter returns null for null Labels, for an empty string and for text without a usable code. MapTo gives a null list only for null Labels, and an empty list for the other two. Consumers of the mapped message probably tell those apart, or at least may do so, and cleaning up the parsing is no reason to alter it.

So the shared parser should keep the finer distinction, and the coarser one should be derived from it. I let ParseLabels return null for null input and a list, possibly empty, for anything else. MapTo can assign that directly. The getter then turns a null or empty list into null and copies anything longer into an array. The other direction would not work: starting from LabelCodes, MapTo could not tell an empty string from a null one without looking at Labels again.

Take Labels equal to "3;x;,5". Today the getter splits it into "3", "x" and "5", allocates three slots, fills two and resizes the array to [3, 5]; MapTo adds the same two numbers to its list. With the shared parser the list is [3, 5], the getter copies it into an array of two, and MapTo hands out the list. With Labels equal to "x", the getter gives null and MapTo an empty list, both now and afterwards.

Using a list also removes the count variable and the Array.Resize call from the getter. They exist only because the array is sized before it is known how many pieces parse. The cost is a list allocated before the final array, which is small for a handful of label codes, and I prefer that to keeping a second loop just to avoid it.

The invite rule is not duplicated, but it is hard to read. The result depends on a pair of values, yet the code spreads that pair over an outer switch, two inner ones and a local that starts as None and is reassigned in eight different branches. To answer what happens for Method 8 with ReplyAccepted, I have to notice that the inner switch has no case for it and then remember the initial value.

A switch expression over the pair states the rule as a table. Methods 2 and 4 ignore the status, so they take a discard in the second position. Method 6 has four rows, for the three replies and Cancelled, and method 8 has two, for New and Cancelled. Everything else falls to a final row giving None, which takes over the role of the initial assignment.

Checking pairs against both forms: Method 6 with ReplyDeclined gives Declined in the nested switches and in the table. Method 8 with New gives Canceled in both, and Method 8 with ReplyAccepted reaches None, through a missing case today and through the last row afterwards. Method 6 with New also stays None, which is easy to get wrong if someone assumes that 6 and 8 share their rows.

I considered giving names to the numbers 2, 4, 6 and 8. Their meaning is probably defined wherever Method is filled in, but these lines only show the integers, and a name I guessed here could mislead more than a bare number does. Keeping the literals in one compact table with a short description is the honest option, and names can follow once the source of the values has been checked.

Both rules become private static methods that take their input as parameters. Neither needs anything else from the record, and a signature with a string, or with an int and an InviteItemStatus, says so. Being private, they add nothing to the surface other code sees. LabelCodes and MapTo keep their signatures, and the setter stays as it is, so the text it stores does not change either.

With the rules moved out, the locals labelList and mathEvtStatus have no further use, and the object initializer can call the methods where it sets Labels and EventInviteStatus. Evaluating them slightly later makes no difference, since both only read their arguments. Each MapTo call still gets a fresh list, so a consumer that modifies the labels of one message does not affect another.

Some comments have to move along with the code. The remark on LabelSeparators about a separate literal becomes false, and the file header should say that the getter and MapTo read labels the same way. The explanation of null versus empty belongs on the parser, with a short remark in the getter on why it collapses the two. The explanation of the methods belongs next to the table.

A test should go through the public members rather than the helpers. For labels it should pin null, "", "x;y" and "3;x;,5" on both LabelCodes and MapTo, because the difference between null and an empty list is the easiest thing to lose here. For invites it should cover every listed pair, plus at least one unlisted status under 6 and under 8 and a Method outside the four, all expecting None. Those cases hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -3,8 +3,9 @@
  * strings. MapTo turns it into the contracts EmailMessage: it parses the label string, builds one
  * EmailMessageAddress from From and the separate sender columns, derives an EventInviteStatus from
  * the integer Method together with InviteStatus, splits the recipient strings and copies the
- * remaining fields. LabelCodes reads and writes the same Labels string as a long array. MapTo only
- * reads this instance and returns a new object on every call.
+ * remaining fields. MapTo and the LabelCodes getter read Labels through the same parser, and the
+ * LabelCodes setter writes it back. MapTo only reads this instance and returns a new object on
+ * every call.
  */
 using System.Text.Json;
 using Storage.Server.Common;
@@ -18,8 +19,8 @@
     public sealed class EmailMessageData
     {
         /// <summary>
-        /// MapTo uses these separators and holds them once, so a call does not build a new array.
-        /// LabelCodes passes the same two characters in a literal of its own.
+        /// The characters that separate codes in Labels, used by ParseLabels for every read. They
+        /// are held once, so a call does not build a new array.
         /// </summary>
         private static readonly char[] LabelSeparators = [';', ','];
 
@@ -100,26 +101,10 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Labels))
-                {
-                    var items = Labels.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries);
-                    var result = new long[items.Length];
-                    int count = 0;
-                    foreach (var raw in items)
-                    {
-                        if (long.TryParse(raw, out long labelCode))
-                            result[count++] = labelCode;
-                    }
-                    if (count > 0)
-                    {
-                        // Drops the unfilled tail slots. With "3;x;5" the array of length 3
-                        // shrinks to 2, so no zero from the rejected piece remains.
-                        if (count < result.Length)
-                            Array.Resize(ref result, count);
-                        return result;
-                    }
-                }
-                return null;
+                // ParseLabels tells null Labels from Labels without a usable code; this property
+                // reports both as null.
+                var codes = ParseLabels(Labels);
+                return codes is { Count: > 0 } ? codes.ToArray() : null;
             }
             set
             {
@@ -139,19 +124,6 @@
         /// </summary>
         public EmailMessage MapTo(bool isApi = false)
         {
-            List<long> labelList = null;
-            // A null Labels gives a null list, but a non-null string with no parsable codes, such
-            // as "" or "x", gives an empty list. LabelCodes returns null in all three cases.
-            if (Labels != null)
-            {
-                var split = Labels.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
-                labelList = [];
-                foreach (var s in split)
-                {
-                    if (long.TryParse(s, out long labelCode))
-                        labelList.Add(labelCode);
-                }
-            }
             // A null, empty or whitespace-only From yields a default-constructed address, which
             // the sender columns below can still fill.
             var fromModel = string.IsNullOrWhiteSpace(From)
@@ -177,57 +149,6 @@
 
             if (!string.IsNullOrEmpty(fromModel.Address))
                 fromModel.Address = fromModel.Address.Trim();
-
-            // Maps the integer Method, and for some methods InviteStatus, to an EventInviteStatus.
-            // Method 2 gives New and 4 gives Canceled whatever InviteStatus is. Any Method outside
-            // 2, 4, 6 and 8, and any status not listed under 6 or 8, leaves None.
-            EventInviteStatus mathEvtStatus = EventInviteStatus.None;
-            switch (Method)
-            {
-                case 2:
-                    mathEvtStatus = EventInviteStatus.New;
-                    break;
-                case 4:
-                    mathEvtStatus = EventInviteStatus.Canceled;
-                    break;
-                case 6:
-                {
-                    // Under Method 6 the three reply statuses map to Accepted, Declined or
-                    // Tentative and Cancelled maps to Canceled, so Method 6 with ReplyDeclined
-                    // gives Declined.
-                    switch (InviteStatus)
-                    {
-                        case InviteItemStatus.ReplyAccepted:
-                            mathEvtStatus = EventInviteStatus.Accepted;
-                            break;
-                        case InviteItemStatus.ReplyDeclined:
-                            mathEvtStatus = EventInviteStatus.Declined;
-                            break;
-                        case InviteItemStatus.ReplyTentative:
-                            mathEvtStatus = EventInviteStatus.Tentative;
-                            break;
-                        case InviteItemStatus.Cancelled:
-                            mathEvtStatus = EventInviteStatus.Canceled;
-                            break;
-                    }
-
-                    break;
-                }
-                case 8:
-                    // Under Method 8 both New and Cancelled give Canceled, while Method 8 with
-                    // ReplyAccepted stays None.
-                    switch (InviteStatus)
-                    {
-                        case InviteItemStatus.New:
-                            mathEvtStatus = EventInviteStatus.Canceled;
-                            break;
-                        case InviteItemStatus.Cancelled:
-                            mathEvtStatus = EventInviteStatus.Canceled;
-                            break;
-                    }
-
-                    break;
-            }
 
             // To, Cc and Bcc split on semicolons only, drop empty entries and keep spaces, so
             // "a@x; ;b@y" gives ["a@x", " ", "b@y"]; a null string stays null. The output
@@ -242,7 +163,7 @@
                 Bcc = Bcc?.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
                 Cc =  Cc?.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
                 To =  To?.Split(";", StringSplitOptions.RemoveEmptyEntries).ToList(),
-                Labels = labelList,
+                Labels = ParseLabels(Labels),
                 Body = Body,
                 Subject = StringHelper.GetSubstringMax(Subject, 3000),
                 Uid = Uid,
@@ -265,7 +186,7 @@
                 Size = Size,
                 WasReplied = WasReplied,
                 HasThreadAttachments = HasThreadAttachments,
-                EventInviteStatus = mathEvtStatus,
+                EventInviteStatus = ResolveInviteStatus(Method, InviteStatus),
                 ReplyToId = ReplyToId,
                 ReplyTo = ReplyTo,
                 FromAddress = string.IsNullOrEmpty(FromAddress) ? fromModel.Address : FromAddress,
@@ -289,5 +210,45 @@
                 Status = Status
             };
         }
+
+        /// <summary>
+        /// Reads label codes in the order they stand in the text. Empty pieces and pieces that
+        /// long.TryParse rejects are skipped, so "3;x;,5" yields [3, 5]. Null gives null, while
+        /// any other text without a usable code, such as "" or "x;y", gives an empty list.
+        /// </summary>
+        private static List<long> ParseLabels(string labels)
+        {
+            if (labels == null)
+                return null;
+
+            var result = new List<long>();
+            foreach (var piece in labels.Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (long.TryParse(piece, out long labelCode))
+                    result.Add(labelCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the integer method, and for methods 6 and 8 the invite status, to an
+        /// EventInviteStatus. Methods 2 and 4 ignore the invite status. Any pair without a row of
+        /// its own, such as method 8 with ReplyAccepted, gives None.
+        /// </summary>
+        private static EventInviteStatus ResolveInviteStatus(int method, InviteItemStatus inviteStatus)
+        {
+            return (method, inviteStatus) switch
+            {
+                (2, _) => EventInviteStatus.New,
+                (4, _) => EventInviteStatus.Canceled,
+                (6, InviteItemStatus.ReplyAccepted) => EventInviteStatus.Accepted,
+                (6, InviteItemStatus.ReplyDeclined) => EventInviteStatus.Declined,
+                (6, InviteItemStatus.ReplyTentative) => EventInviteStatus.Tentative,
+                (6, InviteItemStatus.Cancelled) => EventInviteStatus.Canceled,
+                (8, InviteItemStatus.New) => EventInviteStatus.Canceled,
+                (8, InviteItemStatus.Cancelled) => EventInviteStatus.Canceled,
+                _ => EventInviteStatus.None
+            };
+        }
     }
 }
